When the present Maasik in AzivatAvoda has MisraHelkit percentages below 100, the RezefPizuiim check receives that Maasik's MisraHelkit property, but the property's name in error messages says nothing about which percentages are the trouble. A user with a long list has to search for them. The name should also state, in Hebrew, every percentage found below 100: each different value once, in list order, with at most two decimals, and with wording that fits one value or several. When the property is included, and everything else passed to the check, should stay as today.

The routine for the present Maasik in AzivatAvoda scans SortedMisraHelkit.Data and compares each NumDb_MisraPercent with 100d. All it keeps from the scan is the flag b_StopLoop. The flag decides whether the Maasik's MisraHelkit property goes into the list for the Validtae_7 check, and then it is done. The percentages themselves are read and thrown away, although they are exactly what the user has to look at when an error is raised.

The property does carry a display name, S_PropertyNameInErrorMessages, and the routine already extends it so that it names the Maasik and its position. So the user learns which Maasik is involved but not which of its percentages fall short. For a Maasik with one entry that hardly matters. For one with many entries it means opening the list and checking every entry by hand.

The cause sits in the loop condition. It contains !b_StopLoop, so the scan ends at the first LessThen result. That is right for a yes or no question, but it means that later percentages are never looked at. To name all of them, the scan has to run over the whole list and keep the values instead of a single flag.

I therefore replace the flag with a list of texts. The comparison stays exactly as it stands, with 100d and 0.0099 and only LessThen counting. The question of whether the property is relevant becomes whether the list holds anything. Since an entry goes into the list precisely when the flag would have been set, the property is included in the same cases as before.

Take the percentages 100, 60, 75.5 and 60, and assume that all but the first compare as LessThen. Under the present lines the flag is set at i = 1, the loop stops, and 75.5 is never read. The property is included, but its name holds no percentage at all. Under the new lines the scan reaches the last entry, the list holds 60% and 75.5%, and the name gains " אחוזי המשרה הנמוכים מ-100% : 60% , 75.5%." at its end.

With a single entry of 80 the outcome is the singular form, " אחוז המשרה הנמוך מ-100% : 80%.", because a plural heading over one number reads badly in Hebrew. With 100 and 100 the list stays empty, the branch is skipped, and the property is left out, just as the false flag leaves it out today. An empty Data list skips the loop and ends the same way.

The text could instead be appended where the Maasik's name is put together. But the percentages are not known at that point, so the scan would have to move up, and the name would then be built from two unrelated sources in one long expression. I prefer to append inside the branch that includes the property, right before it is handed to the wizard list. There the values are known to exist, and a property that is not passed on does not get the extra wording.

The order inside that branch matters. AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf probably takes the details over from the object it receives, and it may copy them. If the name were extended after that call, a copy would miss the percentages. Extending it first is correct whichever way the call works, so the new lines do that and a comment says why.

I also consider giving the position of each entry, as is done for the Maasik. The comment there explains that the unsorted index is used because it is the position the user entered. The loop index i is a position in the sorted list, so printing it could send the user to the wrong row. The percentage is a value that the user can recognise, so it is the safer thing to name.

Equal percentages appear once. Repeating 60% for each entry that has it makes the message longer without telling the user anything new. I compare the formatted texts and not the numbers, so that 60.001 and 60.002, which both print as 60%, do not show up as an apparent duplicate. The order is that of the first appearance in the sorted list, which follows from scanning from the start and appending at the end.

For the format I use at most two decimals. The third argument of the comparison, 0.0099, is probably a tolerance, and two decimals match it. A value of 99.99 lies 0.01 below 100, so it should count as less and prints as 99.99%. A value close enough to round up to 100% falls inside that tolerance and should not be collected, so the message should never claim that 100% is below 100%. I use the invariant culture so that 75.5 has the same decimal point on every machine.

The two small jobs, collecting a text and wording the sentence, become private helpers beside the routine. The routine is long already, and the singular and plural wording would only bury the flow of calls. The helpers work on a list the caller creates, so the header comment's claim that no state is shared remains true. They need System.Collections.Generic and System.Globalization, both from the standard library, and the header comment has to mention them.

The routine's signature does not change, so BH_WiseRet_MainEvents_Execute keeps calling it in the same way. What can differ for it is the text of errors that quote this property name. If anything compares that text literally it would notice, and that should be checked, though free text with a Maasik's name in it is an unlikely thing to compare. One smaller effect is that entries after the first low percentage are now read too. That costs a few comparisons, and those entries are read in the same way as the ones before them.

A test should pin down the list cases: 100, 60, 75.5 and 60 gives two values in that order under the plural heading, 80 alone gives the singular heading, and 100 twice or no entries leaves the property out. It should also hold that 99.99 is printed as 99.99%, that 60.001 and 60.002 together give one 60%, and that a decimal point is printed even when the current culture uses a comma. Finally, it should check that the part of the name identifying the Maasik still comes first.

@@ -1,13 +1,17 @@
 /*
- * Partial class BH_WiseRetUnits_Validtae_8 holds three static routines that do little checking
+ * Partial class BH_WiseRetUnits_Validtae_8 holds three public static routines that do little checking
  * themselves and pass the actual work to BH_WiseRetUnits_Validtae_7, BH_WiseRetUnits_Validtae_0
  * and BH_WiseRetUnits_Validtae_1. The first routine picks one present Maasik, builds error-wizard
  * property descriptions for it and for past HistoriatMaasikim, and decides which of them go into
- * the list handed to the Validtae_7 check. The second routine runs two post-validation updates on
+ * the list handed to the Validtae_7 check. Two private helpers serve that routine: they collect the
+ * MisraPercent values below 100 of the Maasik and word them in Hebrew, so that the property name
+ * in the error messages states them. The second routine runs two post-validation updates on
  * sorted HistoriatMaasikim in a fixed order. The third routine sends one CompactHistoriaTaasukatit
  * tkufa to a Sahir or NotSahir validator, depending on its NishomStatusMas. No state is shared
  * between the routines; each one works only on its parameters and on objects it creates.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using BH_Common;
 using BH_Common.BH_CommonUnits;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace;
@@ -94,6 +98,8 @@
             // OriginalIndexInListPriorToSorting. The unsorted index is used because it is the
             // position the user entered. Indexing [0] assumes the previous call left at least one
             // entry in RelevantPropertiesFullErrorWizardDetails; an empty list would throw here.
+            // This part identifies the Maasik only. The MisraPercent values below 100 are appended
+            // to the same name further down, once the scan has collected them.
             s_T_One_AdditionalPropertyForValidationOf_ValidationProcedure_3.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages = s_T_One_AdditionalPropertyForValidationOf_ValidationProcedure_3.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
                                                                                                                                         " אצל מעסיק " + s_T_BH_WiseRet_OnePresentTaasukaAndMaasik.PirteiMaavid.MezahehMaavid.S_Name + 
                                                                                                                                         " ( המעסיק " + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, s_T_BH_WiseRet_OnePresentTaasukaAndMaasik.OriginalIndexInListPriorToSorting) + 
@@ -132,16 +138,17 @@
                    s_T_BH_ListOfOne_PropertyFullErrorWizardDetails
                  ) ;
 
-            // The flag records whether any MisraPercent of this Maasik falls below 100. It also
-            // appears in the loop condition, so the scan ends as soon as one entry is found.
-            bool b_StopLoop = false ;
-            // An empty SortedMisraHelkit.Data skips the loop, and the flag stays false.
-            for (int i = 0 ; !b_StopLoop && i < s_T_BH_WiseRet_OnePresentTaasukaAndMaasik.SortedMisraHelkit.Data.Count ; i++)
+            // Holds the text of each different MisraPercent of this Maasik that falls below 100.
+            // The whole of Data is scanned, because the property name states all of these values
+            // and not only the first one.
+            List<string> s_ListOfMisraPercentBelow100 = new List<string>() ;
+            // An empty SortedMisraHelkit.Data skips the loop, and the list stays empty.
+            for (int i = 0 ; i < s_T_BH_WiseRet_OnePresentTaasukaAndMaasik.SortedMisraHelkit.Data.Count ; i++)
                {
                  // Compares each MisraPercent with 100d, passing 0.0099 as the third argument.
-                 // Only a LessThen result counts. For Data percents [100, 60], suppose the second
-                 // entry returns LessThen: the flag is set at i = 1, and the loop condition stops
-                 // the scan before any third entry.
+                 // Only a LessThen result counts. For Data percents [100, 60, 75.5, 60], suppose
+                 // every entry but the first returns LessThen: the list ends up with the texts
+                 // 60% and 75.5%, in that order, and the second 60 adds nothing.
                  Tlt_BH_NumberCompareType s_T_BH_NumberCompareType = BH_CommonUnits_General_1.F_BH_CompareNumbers
                                                                                 (
                                                                                   s_T_BH_WiseRet_OnePresentTaasukaAndMaasik.SortedMisraHelkit.Data [i].NumDb_MisraPercent,
@@ -149,11 +156,15 @@
                                                                                   0.0099
                                                                                 ) ;
 
-                 // Any other comparison result leaves the flag unchanged, and the scan continues
-                 // with the next entry.
+                 // A percentage below 100 is collected as text. Any other comparison result leaves
+                 // the list unchanged. The scan continues with the next entry in both cases.
                  if (s_T_BH_NumberCompareType == Tlt_BH_NumberCompareType.LessThen)
                     {
-                      b_StopLoop = true ;
+                      P_BH_AddMisraPercentBelow100_IntoListOfTexts
+                                (
+                                  s_T_BH_WiseRet_OnePresentTaasukaAndMaasik.SortedMisraHelkit.Data [i].NumDb_MisraPercent,
+                                  s_ListOfMisraPercentBelow100
+                                ) ;
                     }
                     
                }
@@ -161,8 +172,16 @@
             // The present Maasik's MisraHelkit property is added to the list given to Validtae_7
             // only when at least one of its percentages is below 100. Otherwise that property does
             // not appear among the relevant wizard details.
-            if (b_StopLoop)
-               {
+            if (s_ListOfMisraPercentBelow100.Count > 0)
+               {
+                 // The name is completed before the property object is handed over, so that the
+                 // percentages are included even if the call below copies the details.
+                 s_T_One_AdditionalPropertyForValidationOf_ValidationProcedure_3.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +=
+                           F_BH_Get_HebrewTextOf_MisraPercentBelow100
+                                (
+                                  s_ListOfMisraPercentBelow100
+                                ) ;
+
                  s_T_BH_ListOfOne_PropertyFullErrorWizardDetails_2.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
                            (
                              s_T_One_AdditionalPropertyForValidationOf_ValidationProcedure_3
@@ -202,6 +221,52 @@
          
 
       }
+
+        /// <summary>
+        /// Adds one MisraPercent that was found to be below 100 to the texts collected so far. The
+        /// value is written with at most two decimals and a percent sign. A text that is already in
+        /// the list is not added again, so a percentage that several entries share appears once.
+        /// </summary>
+        private static void P_BH_AddMisraPercentBelow100_IntoListOfTexts
+                          (
+                            double bH_WiseRetUnits_Validtae_8_NumDb_MisraPercent,
+                            List<string> ref_bH_WiseRetUnits_Validtae_8_ListOfMisraPercentBelow100
+                          )
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            string s_MisraPercent = bH_WiseRetUnits_Validtae_8_NumDb_MisraPercent.ToString("0.##", CultureInfo.InvariantCulture) + "%" ;
+
+            // The texts are compared, not the numbers, so two values that print alike count as one.
+            if (!ref_bH_WiseRetUnits_Validtae_8_ListOfMisraPercentBelow100.Contains(s_MisraPercent))
+               {
+                 ref_bH_WiseRetUnits_Validtae_8_ListOfMisraPercentBelow100.Add(s_MisraPercent) ;
+               }
+        }
+
+        /// <summary>
+        /// Returns the Hebrew text that states the collected percentages below 100, ready to be
+        /// appended to a property name. The caller passes a list with at least one text. The texts
+        /// keep the order of the list.
+        /// </summary>
+        private static string F_BH_Get_HebrewTextOf_MisraPercentBelow100
+                          (
+                            List<string> bH_WiseRetUnits_Validtae_8_ListOfMisraPercentBelow100
+                          )
+        {
+            string s_Title ;
+
+            // Hebrew needs a different heading for one percentage and for several.
+            if (bH_WiseRetUnits_Validtae_8_ListOfMisraPercentBelow100.Count == 1)
+               {
+                 s_Title = " אחוז המשרה הנמוך מ-100% : " ;
+               }
+            else
+               {
+                 s_Title = " אחוזי המשרה הנמוכים מ-100% : " ;
+               }
+
+            return s_Title + string.Join(" , ", bH_WiseRetUnits_Validtae_8_ListOfMisraPercentBelow100) + "." ;
+        }
 
         /// <summary>
         /// Updates the sorted HistoriatMaasikim in two steps after validation. First the Validtae_7
